When a player scores, the score panel only rolls its five digits up to the new total. A gap of 180 closes within three Draw calls, so the player barely sees the count move and never learns how much a hit, bonus or penalty was worth. The panel should also show the most recent change, such as "+180" or "-40", under the digits for a short while. Changes that arrive close together should add up into one figure. When nothing has changed for a while, the line should disappear again.

Right now `Draw` compares `shownScore` with `player.Score` and closes the gap in steps of 100, 50, 13, 7 and 1, all within one call. A jump from 0 to 180 reads 171 after the first call, 179 after the second and 180 after the third. Nothing else on the panel reacts to the change. The rolling digits are the only sign that something happened, and they settle almost at once. The size of the change is never shown. The animation is so quick that it cannot carry this on its own.

What I want is a second line under the digits that shows the signed change and stays up for a fixed number of Draw calls. The board has no notion of time other than being drawn, so I count calls. A constant, `GainDisplayCalls = 90`, sets the window. I add three fields. `trackedScore` holds the last `player.Score` the board saw. `recentGain` holds the change added up since the window opened. `gainCalls` counts down the rest of the window.

I could derive the indicator from `player.Score - shownScore`, since that gap already exists. But that gap is gone within about three calls, so the line would flicker and vanish. It also cannot tell a fresh change from a roll still in progress. Keeping a separate `trackedScore` lets me add up each real change in `player.Score` the moment it is seen, whatever the roll is doing. It also leaves the rolling logic and its comment exactly as they are.

The check runs at the top of `Draw`, before the roll. If `player.Score` differs from `trackedScore`, I add the difference to `recentGain`, store the new score and reset `gainCalls` to 90. Otherwise, if the window is still open, I count it down. When it reaches zero I clear `recentGain`, so the next change starts a new figure. Take a single jump from 0 to 180. On the first call `recentGain` becomes 180 and `gainCalls` 90. Calls 2 to 91 count down, and call 91 clears the total. So "+180" is drawn on exactly 90 calls, while the digits finish rolling on the third. Now take +50 followed by +30 ten calls later. The second change lands inside the window and resets it, so the panel shows "+80" for another 90 calls after it.

Drawing happens in a new private `DrawGain`, called right after `this.DrawScore()` in `Draw`. It uses the same two-pass shadow as the digits: DarkGray offset by 2 pixels, then the text itself at (30, 70). That row sits below the digit row at y 40 and inside the 110-pixel-high box. Gains are drawn in White with an explicit "+". Losses use `int`'s own formatting, which already gives "-40", and are drawn in LightGray so that they read differently without new colours. I only use `Argb` members the file already uses.

There are a few edge cases. If the score rises and falls back within the window, `recentGain` nets to zero, and `DrawGain` returns without drawing, since a "+0" would be noise. The window still runs out and clears it. `trackedScore` starts at 0 just as `shownScore` does, so a player whose score is already nonzero when the board is created sees the whole amount as a gain while the digits roll up from 0. That matches what the digits themselves suggest. If the game probably resets scores between rounds, that reset shows up as a loss. I think that is fair, since the digits roll down at the same moment.

Nothing about construction or layout changes. `Map` still builds each board with `new UI.ScoreBoard(Players[i])`, the constructor is untouched, and the viewport, box, label and five-digit display stay exactly as they are. The only visible difference is the extra line while a change is recent.

A test should feed a fake player and call `Draw` repeatedly. It should check that a single +180 leaves `recentGain` at 180 for calls 1 to 90 and at 0 from call 91. It should check that two changes inside the window add up and restart the countdown. A drop from 100 to 60 should give -40. A rise and matching fall should draw nothing. It should also confirm that `shownScore` follows the same 171, 179, 180 sequence as before.

@@ -17,8 +17,13 @@
     class ScoreBoard
     {
         static D3DFont font = null;
+        // How many Draw calls a score change stays listed under the digits.
+        const int GainDisplayCalls = 90;
         GObjects.GOPlayer player;
         int shownScore;
+        int trackedScore;
+        int recentGain;
+        int gainCalls;
 
         public ScoreBoard(GObjects.GOPlayer player){
             this.player = player;
@@ -28,6 +33,19 @@
         }
 
         public void Draw(){
+            // Every change of player.Score since the last call is added to recentGain, so quick
+            // successive changes show as one total. The total stays up until GainDisplayCalls
+            // calls pass without a further change.
+            if(player.Score != trackedScore){
+                recentGain += player.Score - trackedScore;
+                trackedScore = player.Score;
+                gainCalls = GainDisplayCalls;
+            }
+            else if(gainCalls > 0){
+                gainCalls--;
+                if(gainCalls == 0)recentGain = 0;
+            }
+
             // Steps cascade within one call, largest first: a gap of 180 shrinks by 100, 50, 13, 7
             // and 1 to 9, then the next call closes 9 by 7 and 1 to 1, and the call after that
             // finishes it. Falling scores mirror this with negative steps.
@@ -59,6 +77,7 @@
             font.DrawText(new Draw.Point(10, 10), text, (int)Argb.White);
 
             this.DrawScore();
+            this.DrawGain();
         }
 
         private void DrawScore() {
@@ -102,5 +121,14 @@
             font.DrawText(new Draw.Point(112, 42), (shownScore / 1 % 10).ToString(), (int)Argb.DarkGray);
             font.DrawText(new Draw.Point(110, 40), (shownScore / 1 % 10).ToString(), (int)Argb.White);
         }
+
+        private void DrawGain() {
+            // Gains print as "+180" in white and losses as "-40" in light grey, shadowed like the
+            // digits. A change that nets to zero prints nothing.
+            if(gainCalls == 0 || recentGain == 0)return;
+            var text = (recentGain > 0 ? "+" : "") + recentGain;
+            font.DrawText(new Draw.Point(32, 72), text, (int)Argb.DarkGray);
+            font.DrawText(new Draw.Point(30, 70), text, (int)(recentGain > 0 ? Argb.White : Argb.LightGray));
+        }
     }
 }
